The back key handling misbehaves in a few ways. The top action stays registered while it runs and only leaves the stack afterwards. When it leaves, the first matching entry is removed, which is not necessarily the one that just ran. So an action registered twice can run twice in a row. An action that throws stays on top and fails on every later press. A null entry on top silently swallows every press for good.

Each press should run exactly the topmost registered action, and a null entry should never block the key. Removing an action should drop its most recent registration.

The service keeps two lists used as stacks: one for view-type actions and one for controller-type actions. `Execute` checks them in order of precedence. First comes the loading suspension, then the suspend handler, then the view stack, then the controller stack, and finally the empty-stack handler. For either stack it takes `Last()`, runs it only when it is not null, and then removes it. For views it calls `RemoveViewType(action)`, and for controllers it calls `backKeyControllerTypeActionStack.Remove(action)`. Both go through `List.Remove`, which deletes the first equal element. The existing comment already admits that this is not necessarily the last one.

That ordering causes real faults. Take a view stack of A, B, A, where the same delegate was registered twice, for example by a screen that is opened again on top of itself. The first press runs the top A and then removes the first A, which leaves B, A. The second press finds A on top again and runs it a second time, while B, which was pushed between the two A entries, is skipped. Only the third press reaches B. The stack stops behaving like a stack as soon as a delegate appears in it more than once.

Null entries are the second fault. `AddViewType` and `AddControllerType` accept anything, including null. If a null reaches the top, the `action != null` check skips both the call and the removal. The entry stays there, the branch is still chosen because `Count > 0`, and every later press does nothing. The controller stack and the empty-stack handler can never be reached again until someone clears the list.

Exceptions are the third fault. Because the action runs before the removal, an action that throws never gets removed. Every following press runs the same failing action again, and the back key is effectively dead for the rest of the session. Re-entrancy has the same shape. If an action calls `Execute` again, it finds itself still on top and recurses.

The fix I want is to pop the top entry before running it. Capture the element at `Count - 1`, call `RemoveAt` on that index, and only then invoke it. Popping by index removes exactly the entry that is about to run, whatever duplicates sit below it. The stack is already consistent before any user code runs, so an exception or a nested call cannot leave the entry in place. An action that pushes a new entry while it runs keeps that entry, because the new entry is appended after the pop. An action that calls its own Remove method while running finds nothing, since it is already gone. The Remove methods already tolerate a missing entry, so that is harmless.

For null entries, the pop loop simply discards them and keeps looking further down the same stack. It returns false only when the stack empties without finding a runnable action. That return value lets `Execute` fall through to the next stack. The view and controller branches collapse into one condition: run the top of the view stack, otherwise the top of the controller stack, otherwise call `OnExecuteEmptyActionStack`. The precedence stays the same and so does the rule that each press runs one action. The only difference is that nulls can no longer hide a lower level. I put this in one private helper shared by both stacks, because the two branches today are copies that have already drifted. One uses `RemoveViewType` and the other calls `Remove` directly.

I could instead reject nulls in the Add methods. That would not help with nulls already in the list, and it would change what Add accepts, for no gain once execution ignores them. I could also keep run-then-remove and only switch the removal to the last index. But the top may no longer be at the last index after the action runs, because an action that pushes a new view would shift it. Then the newly pushed entry would be removed instead. Popping first is the only ordering that is correct whatever the action does.

The same duplicate problem affects the public removal methods. `RemoveControllerType` and `RemoveViewType` check `Contains` and then call `Remove`, so they drop the oldest registration of the delegate. A caller such as the battle unit controller, which removes its `backKeyAction` when it goes away, expects to undo its most recent registration. Any older registration of the same delegate should stay where it was. I am changing both methods to find the entry with `LastIndexOf` and drop it with `RemoveAt`. Both go through one small helper. `LastIndexOf` uses the same default equality as `Contains` and `Remove`, so the notion of which delegate matches does not change. When the delegate is absent, the helper does nothing, as today. When it appears exactly once, which is the common case, the result is identical. Only callers that register the same delegate several times will see a different entry removed, and that entry is now the topmost one.

The suspend path, the loading suspension and the empty-stack handler keep their current code. `IsSuspended` still clears `OnSuspend` when it is set to false, and `Update` still maps `KeyCode.Escape` to `Execute`. The public signatures do not change. Callers such as the app prefab controller, which calls `AddViewType(action)`, compile and behave the same. The `System.Linq` import was used for `Last()`, which goes away. I leave the import in place rather than touch unrelated lines. I also remove the view-branch comment about the first-equal-entry removal, which would be false afterwards, and I add a short comment on the stack fields stating that the last element is the top.

Here are two examples of the new behaviour. With a view stack of A, B, A, three presses now run A, then B, then A, and leave the stack empty. Before, they ran A, A and then B. With a view stack holding only null and a controller stack holding C, a press used to do nothing, and kept doing nothing. Now it discards the null, finds the view stack empty, pops C and runs it. A second press with both stacks empty calls `OnExecuteEmptyActionStack`.

Tests should cover each of these cases directly. Duplicates in the view stack should run in true LIFO order. A null on top of either stack should be skipped, with the lower level or the empty handler reached on the same press. An action that throws should be gone on the next press. An action that pushes a new view should see that view run on the next press. An action that calls its own Remove method should not disturb the entry below it. `RemoveViewType` and `RemoveControllerType` on a delegate registered twice should remove the later entry, so the earlier one still runs afterwards. Setting `IsSuspended` should still route presses to `OnSuspend` without popping anything from either stack.

One edge remains on purpose. If an action calls `Execute` itself, the nested call now runs the next entry below instead of recursing on itself. That follows from pop-first and matches what a second press would do, so I treat it as correct rather than something to guard against.

@@ -32,6 +32,7 @@
     public Action OnExecuteEmptyActionStack;
     public Action OnSuspend;
 
+    // Both lists are used as stacks: the last element is the top and runs on the next press.
     List<Action> backKeyControllerTypeActionStack = new List<Action>();
     List<Action> backKeyViewTypeActionStack = new List<Action>();
 
@@ -45,12 +46,12 @@
         backKeyControllerTypeActionStack.Add(action);
     }
 
+    /// <summary>
+    /// Removes the most recent registration of the action, leaving older ones in place.
+    /// </summary>
     public void RemoveControllerType(Action action)
     {
-        if (backKeyControllerTypeActionStack.Contains(action))
-        {
-            backKeyControllerTypeActionStack.Remove(action);
-        }
+        RemoveTopmost(backKeyControllerTypeActionStack, action);
     }
 
     public void ClearViewType()
@@ -63,12 +64,12 @@
         backKeyViewTypeActionStack.Add(action);
     }
 
+    /// <summary>
+    /// Removes the most recent registration of the action, leaving older ones in place.
+    /// </summary>
     public void RemoveViewType(Action action)
     {
-        if (backKeyViewTypeActionStack.Contains(action))
-        {
-            backKeyViewTypeActionStack.Remove(action);
-        }
+        RemoveTopmost(backKeyViewTypeActionStack, action);
     }
 
     public void Execute()
@@ -80,7 +81,8 @@
         }
 
         // Precedence is suspend handler, then view stack, then controller stack, then the
-        // empty-stack handler. Each press runs one action.
+        // empty-stack handler. Each press runs one action. The top entry is popped before it
+        // runs, and null entries are discarded so they never hide the lower levels.
         if (IsSuspended)
         {
             if (OnSuspend != null)
@@ -88,32 +90,46 @@
                 OnSuspend();
             }
         }
-        else if (backKeyViewTypeActionStack.Count > 0)
-        {
-            Action action = backKeyViewTypeActionStack.Last();
-            if (action != null)
-            {
-                // The action runs before removal. List.Remove drops the first equal entry, not
-                // necessarily the last.
-                action();
-                RemoveViewType(action);
-            }
-        }
-        else if (backKeyControllerTypeActionStack.Count > 0)
-        {
-            Action action = backKeyControllerTypeActionStack.Last();
-            if (action != null)
-            {
-                action();
-                backKeyControllerTypeActionStack.Remove(action);
-            }
-        }
-        else
+        else if (!ExecuteTop(backKeyViewTypeActionStack) && !ExecuteTop(backKeyControllerTypeActionStack))
         {
             if (OnExecuteEmptyActionStack != null)
             {
                 OnExecuteEmptyActionStack();
             }
+        }
+    }
+
+    /// <summary>
+    /// Pops the top entry of the given stack and runs it. Null entries are discarded on the way.
+    /// The entry leaves the stack before it runs, so an action that pushes new entries, removes
+    /// itself, calls Execute again or throws still leaves the stack consistent.
+    /// Returns false when the stack held no runnable action.
+    /// </summary>
+    bool ExecuteTop(List<Action> stack)
+    {
+        while (stack.Count > 0)
+        {
+            int topIndex = stack.Count - 1;
+            Action action = stack[topIndex];
+            stack.RemoveAt(topIndex);
+            if (action != null)
+            {
+                action();
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Removes the most recent equal entry from the given stack. Does nothing when it is absent.
+    /// </summary>
+    void RemoveTopmost(List<Action> stack, Action action)
+    {
+        int index = stack.LastIndexOf(action);
+        if (index >= 0)
+        {
+            stack.RemoveAt(index);
         }
     }
 
